The press and release handling on the cross-promotion screen is hard to read and easy to break. The button animation code looks up the same object by name and fetches its Animator several times for one tap. The button name and the animator parameter names are repeated as bare strings in several places. Press and release are told apart by a magic 0/1 argument. The back-key path also looks up the same object twice. I want this logic simplified with no change in behaviour: the same buttons react, the same animator parameters are set in the same order, and the same dialogs close.

Today, every tap on this screen goes through AnimacijaDugmeta twice, once on press and once on release. The method takes a name and an int `on`, where 0 means pressed and anything else means released. It stores the name in `pom` on press and then works through chains of conditions. Each condition calls `GameObject.Find(pom)`, checks for null, calls `GameObject.Find(pom)` again with `GetComponent<Animator>()`, checks that for null, and then calls `GameObject.Find(pom).GetComponent<Animator>()` a third time to set a bool.

Both conditions in each branch repeat this pattern. So one press on the install button does six name lookups and several component lookups to set two animator parameters. The release does the same again. That is wasteful, but the bigger problem is readability. The real rule is short: on press, stop blinking if this is the install button, then mark the button pressed. On release, unmark the button, then resume blinking if this is the install button. That rule is buried under four near-identical guard expressions.

The strings add to the noise. "EmmaFruitDugme" appears in the click dispatch and twice in the animation method. "treperiDugme" appears in OnEnable, where blinking starts on `dugmeInstall`, and twice more in the animation method. "dugmePritisnuto" appears twice. A typo in any one copy would silently break that single path. Animator.SetBool with an unknown parameter only logs a warning, so such a typo is easy to miss.

The `int on` parameter is another small awkwardness. The only values ever passed are 0 and 1, and the comments next to the first call and on the method signature explain what the numbers mean. A bool named for what it says makes those comments unnecessary. The method is private to this component, so changing its signature affects nobody else. No caller outside the class can reach it.

The Escape branch in Update has the same shape of duplication on a smaller scale. It calls `GameObject.Find("Komunikacija")` once to test for null and again to send `SkloniChartboost`. I want to hold the result in a local and use it for both steps.

My approach is to pull the lookup out into a small helper that takes a name and returns the Animator on the object with that name, or null. It calls `GameObject.Find` once, returns null if nothing is found, and otherwise returns `GetComponent<Animator>()`. AnimacijaDugmeta then updates `pom` only when pressed, exactly as now. It fetches the animator once for `pom` and returns early if there is none. Otherwise it sets the parameters in the same order as before. Press sets `treperiDugme` false first (only for the install button) and then `dugmePritisnuto` true. Release sets `dugmePritisnuto` false and then `treperiDugme` true (again only for the install button).

I keep the two orders exactly as they are. Within one frame the order of SetBool calls probably makes no visible difference, but a refactor should not test that assumption.

I considered collapsing both branches into one pair of calls, such as `SetBool(dugmePritisnuto, pritisnuto)` and `SetBool(treperiDugme, !pritisnuto)`. That would be shorter, but it would swap the order in one of the two branches, so I reject it.

I also considered dropping the name lookup for the install button and using `dugmeInstall` directly. The field is the Animator on the EmmaFruitDugme child, and that is how the screen is wired in tests. But `GameObject.Find` searches by name across the whole scene, not just this screen. Switching to the field would change which object is touched if another object with that name existed. So the lookup by name stays.

For the strings, I add three private constants next to the existing fields: one for the install button name and one for each animator parameter. I use them in OnEnable, in KlikNa2DObjekat, and in the animation method. "xDugme" also appears as a string in the click dispatch. It is only used once as a compared name, so I leave it. The name of the `xDugme` field is public and set from outside, so it stays as well.

The null semantics need care. The old code only touched the animator when both the object and its Animator component were non-null. The helper gives the same result: a missing object yields null, and a missing component yields whatever `GetComponent` returns, which Unity's overloaded equality treats as null. The early return therefore skips exactly the cases the old guards skipped. If `pom` is empty because the press landed on nothing, the old code passed the empty string to `GameObject.Find` and the new code does the same. Whatever that returns, the same null check decides the outcome, so the behaviour cannot differ.

Here is one example. The user presses on the install button and releases over `xDugme`. Under the current lines, the press stores "EmmaFruitDugme" in `pom`, sets `treperiDugme` false and `dugmePritisnuto` true, and does six Finds along the way. The release raycast returns "xDugme", which differs from `rez2dKamera`, so no click fires. The release branch of the animation then sets `dugmePritisnuto` false and `treperiDugme` true on the install button. Under the new lines, the same two parameters change to the same values in the same order, with a single Find per call.

A second example: the user presses and releases on `xDugme`. Probably the close button has an Animator; if it does, `dugmePritisnuto` goes true and then false, and the blink parameter is never touched. If it has no Animator, as when a test builds the screen with a bare `xDugme` object, both versions do nothing to animation and just play the sound and close the dialogs.

Nothing else needs to change. The click dispatch, the Chartboost gate in the raycast, the two-second delay on the close button, and the restoring of time scale and `aktivanDijalog` in OnDisable are all outside the duplicated logic, and I leave them alone. The two calls in Update change from 0 and 1 to true and false. The first call's trailing comment is updated to match, because its old text explains the number, which would now be wrong. The comment on the method's signature gets the same correction.

A test should pin down what the refactor promises. After a simulated press on the install button, its Animator should have `treperiDugme` false and `dugmePritisnuto` true. After the release, the values should be reversed. A press on `xDugme` without an Animator should neither throw nor touch the install button's parameters. The existing screen test probably already builds such an Animator through `dugmeInstall`, so these checks can sit beside it.

@@ -13,6 +13,9 @@
     public GameObject xDugme;
     public Animator dugmeInstall;
     string pom = string.Empty;
+    const string imeEmmaDugmeta = "EmmaFruitDugme";
+    const string parametarTreperenja = "treperiDugme";
+    const string parametarPritiska = "dugmePritisnuto";
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +33,7 @@
         xDugme.SetActive(false);
         Invoke("UpaliDugme", 2f);
         KontrolaDijaloga.aktivanDijalog = true;
-        dugmeInstall.SetBool("treperiDugme", true);
+        dugmeInstall.SetBool(parametarTreperenja, true);
     }
 
     void UpaliDugme()
@@ -55,9 +58,10 @@
         {
             if (Komunikacija.Chartboost)
             {
-                if (GameObject.Find("Komunikacija") != null)
+                GameObject komunikacija = GameObject.Find("Komunikacija");
+                if (komunikacija != null)
                 {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                    komunikacija.SendMessage("SkloniChartboost");
                 }
             }
             else
@@ -68,7 +72,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0); //prvi parametar je ime objekta, a drugi je on da zna da je pritisnuto dugme
+            AnimacijaDugmeta(rez2dKamera, true); //prvi parametar je ime objekta, a drugi kaze da je pritisnuto dugme
         }
         else if (Input.GetMouseButtonUp(0)) //desilo se kada je okinut taster
         {
@@ -81,7 +85,7 @@
                 KlikNa2DObjekat(rezPom);
             }
             // Passes the name saved at press time, not the object under the release.
-            AnimacijaDugmeta(rez2dKamera, 1); //na svakom puštanju ide i ovo samo što mu se prosledi prethodno pritisnuo objekat
+            AnimacijaDugmeta(rez2dKamera, false); //na svakom puštanju ide i ovo samo što mu se prosledi prethodno pritisnuo objekat
         }
 	}
 
@@ -92,7 +96,7 @@
         {
             kontrolaDijaloga.UgasiDijaloge();
         }
-        else if (imeObjekta == "EmmaFruitDugme")
+        else if (imeObjekta == imeEmmaDugmeta)
         {
             OtvoriEmmaBlast();
         }
@@ -102,32 +106,46 @@
     /// pom keeps the pressed name between press and release; only EmmaFruitDugme stops blinking
     /// while held and starts again on release.
     /// </summary>
-    void AnimacijaDugmeta(string arg, int on) //on 0 je pritisnuto, 1 je pustio PRVI PARAMETAR JE IME OBJEKTA
+    void AnimacijaDugmeta(string arg, bool pritisnuto) //pritisnuto true je pritisnuto, false je pustio PRVI PARAMETAR JE IME OBJEKTA
     {
-        if (on == 0)
+        if (pritisnuto)
         {
             pom = arg; //sacuvali smo ime objekta da bismo ga posle vratili na normalu
-            if (pom == "EmmaFruitDugme" && GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+        }
+
+        Animator animator = NadjiAnimator(pom);
+        if (animator == null)
+        {
+            return;
+        }
+
+        bool treperi = pom == imeEmmaDugmeta;
+        if (pritisnuto)
+        {
+            if (treperi)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("treperiDugme", false);
+                animator.SetBool(parametarTreperenja, false);
             }
-
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
+            animator.SetBool(parametarPritiska, true);
         }
         else //PUSTI PRITISAK (podesi animator da se vrati na normalu)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+            animator.SetBool(parametarPritiska, false);
+            if (treperi)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
-            if (pom == "EmmaFruitDugme" && GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("treperiDugme", true);
+                animator.SetBool(parametarTreperenja, true);
             }
         }
+    }
+
+    Animator NadjiAnimator(string ime) //vraca Animator objekta sa tim imenom ili null
+    {
+        GameObject objekat = GameObject.Find(ime);
+        if (objekat == null)
+        {
+            return null;
+        }
+        return objekat.GetComponent<Animator>();
     }
 
     //----------------------------------------------------------------------------
